The randomize action in the clan emblem picker always replaces the icon, the border and the background together. A player who has found an icon they like cannot roll new surroundings for it: one press throws the icon away. Let the player mark any of the three layers as one to keep, so that randomizing changes only the others. The marks should be off each time the picker opens, and they should affect nothing but randomizing. A panel whose layout offers no such marks must go on randomizing all three layers as it does today.

RandomizeClanIcon assigns all three working indices unconditionally: selectionClanIconIndex, selectionClanBorderIndex and selectionClanBackgroundIndex each get a fresh UnityEngine.Random.Range result, and the selector sprites are then set from them. Nothing in the method lets one layer survive a press. Someone who likes the icon but not its border has to give up on randomizing, or accept losing the icon and look for it again afterwards.

An example shows how bad that can be. Say each sprite list has 5 entries and the working indices are icon 4, border 2, background 3. The integer form of Random.Range excludes its upper bound, so Range(1, Count - 1) is Range(1, 4) and yields 1, 2 or 3. Today one press always moves the icon off 4, and no number of further presses brings it back. With the icon kept, the new lines skip its draw: the icon stays at 4 while border and background each become something from 1 to 3. With nothing kept, all three are drawn exactly as now, in the same order.

That upper bound looks like an oversight, since the last entry of each list can never be rolled. I leave it alone, because correcting it changes what an ordinary press can produce, and that is a separate decision from letting players hold a layer. The three Range calls therefore keep their arguments as they stand, and only the condition around each one is new.

For the marks I use the Toggle component from UnityEngine.UI, exposed as public fields next to the preview images. The alternative is private booleans with three press handlers, in the manner of the other picker buttons, but then the panel also needs something to display each state and code to hold the two in step. A Toggle stores the state and shows it to the player, so RandomizeClanIcon can simply read isOn at the moment of the press. The method keeps its name and signature, so a button already bound to it needs no rebinding.

Existing scenes and prefabs will not have these fields assigned, so a missing toggle has to count as off. IsKept returns false for null, and ClearKeepToggle does nothing for null, which leaves an unwired panel with today's behaviour. It also means a layout can offer the choice for just one or two layers. The feature only reaches players once the toggles are placed in the picker and assigned, which is work in the scene and not in this class.

ShowIconSelection has to turn the toggles off. It reseeds the picker from the committed indices on every opening, so a mark left over from an earlier visit could pin a layer of an emblem the player never chose to hold. Clearing also covers a toggle saved as on in the prefab, which is easy to do by accident because a new Toggle starts on. I clear them right after the preview is refreshed and before the opening animation is built. If someone later attaches a listener to one of these toggles, it will fire on opening whenever the toggle was on; nothing here depends on that.

Keeping a layer means keeping whatever it shows when randomize is pressed, not what it showed when the toggle was switched on. The arrow handlers stay free to move a kept layer, and a command host that opens the picker and steps through layers sees no difference. If a clan's stored index is 0, the none entry, and that layer is kept, it stays at 0. I think that is right, since the player asked for no change, but the comment on RandomizeClanIcon has to say that 0 is never drawn, not that it can never result. If all three are kept, a press changes nothing.

Tests should pin down a few cases. With the icon toggle on and an icon index of 4, repeated presses leave 4 in place while the other two stay within 1 to 3 for lists of 5. The same should hold for the border and the background, so that no toggle is tied to the wrong layer. With all three fields unassigned, opening and randomizing must not throw. Finally, a toggle switched on before ShowIconSelection runs must be off afterwards.

@@ -68,6 +68,14 @@
         public Image clanBorderPreview;
         public Image clanBackgroundPreview;
 
+        /// <summary>
+        /// Optional switches in the emblem picker; RandomizeClanIcon leaves a layer as it is while
+        /// its switch is on. An unassigned switch counts as off.
+        /// </summary>
+        public Toggle keepIconToggle;
+        public Toggle keepBorderToggle;
+        public Toggle keepBackgroundToggle;
+
         public RectTransform mainContentContainer;
         public Image backgroundFade;
 
@@ -254,8 +262,9 @@
             }
         }
         /// <summary>
-        /// Opens the emblem picker seeded from the committed indices, clamped into range, and plays
-        /// the same fade-and-scale animation as Show with a darker 0.63 fade.
+        /// Opens the emblem picker seeded from the committed indices, clamped into range, with every
+        /// keep switch off, and plays the same fade-and-scale animation as Show with a darker 0.63
+        /// fade.
         /// </summary>
         public void ShowIconSelection()
         {
@@ -271,6 +280,11 @@
 
             UpdateClanIconPreview();
 
+            // A switch left on from an earlier visit would pin a layer the player never chose to keep.
+            ClearKeepToggle(keepIconToggle);
+            ClearKeepToggle(keepBorderToggle);
+            ClearKeepToggle(keepBackgroundToggle);
+
             if (iconCreateOpenSequence != null)
             {
                 iconCreateOpenSequence.Kill();
@@ -413,14 +427,40 @@
         }
 
         /// <summary>
-        /// Picks a random index for each layer starting at 1, so the none entry at 0 is never
-        /// chosen; the result stays uncommitted until ClanIconSubmit.
+        /// True when RandomizeClanIcon must leave the layer belonging to this switch alone.
+        /// </summary>
+        private static bool IsKept(Toggle keepToggle)
+        {
+            return keepToggle != null && keepToggle.isOn;
+        }
+
+        private static void ClearKeepToggle(Toggle keepToggle)
+        {
+            if (keepToggle != null)
+            {
+                keepToggle.isOn = false;
+            }
+        }
+
+        /// <summary>
+        /// Picks a random index, starting at 1, for each layer whose keep switch is off, so the none
+        /// entry at 0 is never drawn. A kept layer stays at its current index, and the result stays
+        /// uncommitted until ClanIconSubmit.
         /// </summary>
         public void RandomizeClanIcon()
         {
-            selectionClanIconIndex = UnityEngine.Random.Range(1,SpriteManager.instance.clanIcons.Count-1);
-            selectionClanBorderIndex = UnityEngine.Random.Range(1,SpriteManager.instance.clanBorders.Count-1);
-            selectionClanBackgroundIndex = UnityEngine.Random.Range(1,SpriteManager.instance.clanBackgrounds.Count-1);
+            if (!IsKept(keepIconToggle))
+            {
+                selectionClanIconIndex = UnityEngine.Random.Range(1,SpriteManager.instance.clanIcons.Count-1);
+            }
+            if (!IsKept(keepBorderToggle))
+            {
+                selectionClanBorderIndex = UnityEngine.Random.Range(1,SpriteManager.instance.clanBorders.Count-1);
+            }
+            if (!IsKept(keepBackgroundToggle))
+            {
+                selectionClanBackgroundIndex = UnityEngine.Random.Range(1,SpriteManager.instance.clanBackgrounds.Count-1);
+            }
 
             clanIconSelector.sprite = SpriteManager.instance.clanIcons[selectionClanIconIndex];
             clanBorderSelector.sprite = SpriteManager.instance.clanBorders[selectionClanBorderIndex];
